When a restriction is incomplete, the restriction settings only say that something is wrong, not what. A screen that wants to tell the user whether the part, the sum or the operation count still needs a value has to work it out again from the separate "applies" and "has a value" answers, and can easily drift from the overall check. Let a caller ask, for each of the three limits, whether it applies but has no value yet. The overall answer must stay exactly as it is today, including when the typical restriction has not been assigned.

The class keeps three limits, a part, a sum and an operation count, and answers two questions about each: does it apply, and does it have a value. IsRestrictionSet folds those six answers into one boolean. It starts from true and, for every limit that applies, combines in whether that limit is set. The result is correct, but the detail is lost: once it comes back false, nothing in the answer says which limit caused it.

That matters because a false result is the very moment a caller has something to explain. I know of a caller that tests IsRestrictionSet in its negated form, and it can only react to the restriction as a whole. To name the limit at fault it would have to repeat the pairing of Used and Set itself, three times, and keep that copy in step with this class. The knowledge already sits here, so the answer should come from here.

The missing notion is a third state per limit: it applies and it has no value. I express it as one more flag beside each existing pair: IsRestrictionPartMissing, IsRestrictionSummaMissing and IsRestrictionOperationCountMissing. Each is simply Used and not Set. This follows the naming and shape the class already has, so a reader who knows the first two flags can guess the third.

The class could instead return a single value listing the missing limits, for instance a flags enumeration. That would need a new public type and an extra import for only three cases, and callers would have to unpack it again before showing anything. Another choice would be a ready-made message, but wording belongs to whoever talks to the user, not to the settings object. Three plain booleans are the smallest thing that answers the question.

IsRestrictionSet should then be built on the new flags rather than keep its own chain of conditions. Otherwise the same rule would live twice in one class, and a later adjustment to one copy could leave the overall answer saying "incomplete" while no limit reports itself missing. With the flags as the only source, the two views agree by construction: the restriction is set exactly when none of the three is missing.

The one trap is evaluation order. The present body always reaches the check of IsRestrictionOperationCountUsed, whatever the part yielded, and the comment above it says that this flag always reads TypicalRestriction, which must be assigned first. If I joined the new flags with a short-circuiting operator, a missing part would end the evaluation early, and an unassigned TypicalRestriction would quietly give false where it fails today. I therefore combine them with the non-short-circuiting operator, in the same order of part, sum and count, and leave a comment so nobody "tidies" it away.

Take a restriction where the part and the operation count apply and the sum does not, with RestrictionPart null and RestrictionOperationCount 5. At present IsRestrictionSet starts at true, turns false at the part, and the count cannot bring it back, so the caller sees only false. Afterwards IsRestrictionSet is still false, but IsRestrictionPartMissing is true while the other two flags are false. If RestrictionPart becomes 0.5 and the count goes back to null, IsRestrictionSet is again false both before and after, and now it is IsRestrictionOperationCountMissing that is true.

The edges follow from the Set flags, which I leave alone. A part of 0 has a value, so it is not missing; I know a caller compares the part with zero on its own, and that distinction should stay with it. A RestrictionSumma that exists without an Amount is not set, so when the sum applies it is reported as missing just like a null one. A limit that does not apply is never missing, even when its value is null, and when no limit applies IsRestrictionSet remains true.

The comments need attention too. The header describes two flags per limit and says IsRestrictionSet combines them, which has to grow to cover the third. IsRestrictionUsed is documented as stored only and not read by IsRestrictionSet; the new flags ignore it as well, and that is worth stating, because a caller that skips unused restrictions must still make that test before asking what is missing. The new flags for the sum and the count also carry their own note on when TypicalRestriction has to be assigned, since they can now be read directly and not only through the overall check.

A test should walk the combinations of Used and Set for each limit and check both the individual flag and that IsRestrictionSet is the negation of all three together. It should also cover a part of 0, a sum object without an amount, and two limits missing at once, where both flags must be true. Finally, it should pin the case of a used part with no value and no TypicalRestriction: reading IsRestrictionSet has to throw a NullReferenceException as it does now, while IsRestrictionPartMissing on its own can be read and gives true.

@@ -1,8 +1,9 @@
 /*
  * Holds the settings of one restriction: the typical restriction it is based on, a natural client,
  * an agreement, and three limit values (a part, a sum and an operation count). Each limit has a
- * Used flag that says whether it applies and a Set flag that says whether a value is present.
- * IsRestrictionSet combines them, so a limit that does not apply is never checked.
+ * Used flag that says whether it applies, a Set flag that says whether a value is present, and a
+ * Missing flag that says that it applies but has no value. IsRestrictionSet is true when no limit
+ * is missing, so a limit that does not apply is never checked.
  */
 using QUARATOR.Business.Agree;
 using QUARATOR.Business.Client;
@@ -35,6 +36,15 @@
         {
             get { return null != RestrictionSumma && RestrictionSumma.Amount.HasValue; }
         }
+        /// <summary>
+        /// The sum applies but has no value; a RestrictionSumma without an Amount counts as no value.
+        /// Always false when the part is used. When the part is not used, TypicalRestriction must be
+        /// assigned before this is read.
+        /// </summary>
+        public bool IsRestrictionSummaMissing
+        {
+            get { return IsRestrictionSummaUsed && !IsRestrictionSummaSet; }
+        }
 
         public decimal? RestrictionPart
         {
@@ -50,6 +60,14 @@
         {
             get { return RestrictionPart.HasValue; }
         }
+        /// <summary>
+        /// The part applies but has no value. Zero is a value, so a part of 0 is not missing.
+        /// TypicalRestriction is not read here.
+        /// </summary>
+        public bool IsRestrictionPartMissing
+        {
+            get { return IsRestrictionPartUsed && !IsRestrictionPartSet; }
+        }
 
         public decimal? RestrictionOperationCount { get; set; }
         public bool IsRestrictionOperationCountUsed
@@ -60,9 +78,18 @@
         {
             get { return RestrictionOperationCount.HasValue; }
         }
+        /// <summary>
+        /// The operation count applies but has no value. TypicalRestriction must be assigned before
+        /// this is read.
+        /// </summary>
+        public bool IsRestrictionOperationCountMissing
+        {
+            get { return IsRestrictionOperationCountUsed && !IsRestrictionOperationCountSet; }
+        }
 
         /// <summary>
-        /// Only stored. IsRestrictionSet does not read it.
+        /// Only stored. Neither IsRestrictionSet nor the Missing flags read it, so a caller that
+        /// skips unused restrictions has to test it first.
         /// </summary>
         public bool IsRestrictionUsed { get; set; }
 
@@ -70,25 +97,17 @@
         /// Every limit that applies must have a value; with none applying the result is true.
         /// Example: part used but RestrictionPart null gives false. IsRestrictionOperationCountUsed
         /// always reads TypicalRestriction, so that must be assigned before this is read.
+        /// When the result is false, the Missing flags tell which limits lack a value.
         /// </summary>
         public bool IsRestrictionSet
         {
             get
             {
-                var restrictionCheckResult = true;
-                if (IsRestrictionPartUsed)
-                {
-                    restrictionCheckResult = restrictionCheckResult && IsRestrictionPartSet;
-                }
-                if (IsRestrictionSummaUsed)
-                {
-                    restrictionCheckResult = restrictionCheckResult && IsRestrictionSummaSet;
-                }
-                if (IsRestrictionOperationCountUsed)
-                {
-                    restrictionCheckResult = restrictionCheckResult && IsRestrictionOperationCountSet;
-                }
-                return restrictionCheckResult;
+                // "|" instead of "||" on purpose: all three flags are always read, so an unassigned
+                // TypicalRestriction fails here even when the part is already known to be missing.
+                return !(IsRestrictionPartMissing
+                    | IsRestrictionSummaMissing
+                    | IsRestrictionOperationCountMissing);
             }
         }
     }
